A Fabricacao can be given values that make no sense, and the entity says nothing. A product or storage location id of zero or less, a negative quantity, or a date before 1753, such as one never filled in, is accepted. It then either fails later with an obscure database error or ends up saved. Assigning any of these should be refused at once with an ArgumentOutOfRangeException naming the property. Rows already stored must still load whatever they hold, even if loading no longer announces these four values, and a stored negative quantity may be reassigned unchanged.

The four setters involved, Data, IdProduto, IdLocalDeArmazenagemDoProduto and QuantidadeDeProduto, do one thing today: compare the incoming value with the field, and if it differs, store it and call SendPropertyChanged. None of them asks whether the value can be right. The entity is the last stop before the table, so whatever gets past it is either refused by the database or kept there.

Data is the clearest case. Its Column attribute gives no database type, so LINQ to SQL sends a DateTime as the SQL Server datetime type, whose range begins on 1 January 1753. A DateTime that nobody filled in is 1 January 0001. It goes into the entity without complaint and fails only when changes are submitted, with an overflow error that names neither the entity nor the property.

There is a twist in how that happens. On a fresh entity _Data already holds 1 January 0001, so assigning default(DateTime) finds the two equal and skips the whole body. A range check placed inside the comparison would never see the most common bad date. It has to come before the comparison. The same goes for the two ids: a fresh _IdProduto is 0, and an unchosen product is most likely also 0, so a check that runs only on a difference would catch -1 and miss 0.

The quantity is different, because its starting value of 0 is not one I want to refuse. A negative amount produced is plainly wrong, but zero may be a legitimate record of a run that yielded nothing, and nothing here says otherwise. Since 0 stays allowed, a check inside the comparison catches every negative value given to a new entity. It also has a useful side effect: an old row that already holds a negative quantity can be saved again with that quantity untouched, so someone can still correct its batch number.

The serious trap is loading. With a bare Column attribute, LINQ to SQL fills the entity through the property setters. If those setters begin to throw, one bad historical row would break every query that materialises it, which is far worse than the present problem. Setting Storage on the Column attribute tells LINQ to SQL to write the backing field directly, so I do that for exactly the four properties that gain a check. Loading then never meets the new rules. The column names do not change, because they still come from the property names.

Storage has one more consequence: reading a row no longer calls SendPropertyChanged for these four values. Notifications while a row is being filled are of little use, as a handler is normally attached only once the object has been handed out. I still consider it worth stating in the header comment, along with the new refusals, since that comment describes how the setters behave.

The alternative I weigh is an OnValidate method taking a ChangeAction, which LINQ to SQL calls before it writes. It would also catch properties that were never assigned at all. But it reports late, far from the assignment at fault, and it would judge an old row as a whole, so a row with a negative quantity could not be updated in any respect without extra tracking of what changed. The repository's adapta method assigns all four of these properties from the FabricacaoBO, so the setters see every value on that path, including the unfilled ones.

For the exception I choose ArgumentOutOfRangeException, with the property name as the parameter name and the offending value attached. The two id checks are identical, so they share a small private static method; the date and the quantity each have their own rule and stay in place. The lower date limit becomes a named static field, because a bare 1753 in a setter would puzzle the next reader. I leave the upper end alone, as the problem I can point to is the unfilled date.

Take a new entity and assign default(DateTime) to Data. Under the present lines nothing is stored, nothing is raised, and the trouble waits for the insert. Under the new lines the value is below 1 January 1753 and the assignment throws, naming Data. The value new DateTime(1753, 1, 1) is not below the limit, so it is stored and announced as it is now.

Take the same new entity and assign -5m to QuantidadeDeProduto. Today -5 differs from 0, so it is stored and announced. With the change it still differs from 0, is found negative, and the assignment throws before the field is touched, leaving 0 and raising no notification. If the entity was loaded with -5 and receives -5 again, the comparison finds no difference and nothing happens, exactly as today. Assigning 0 to IdProduto on a new entity passes silently today and throws afterwards.

Two assumptions need checking. I treat ids of zero or less as never valid; the repository already takes a Fabricacao Id of 0 to mean a record not yet saved, and the product and location keys probably follow the same convention, but if some screen uses 0 for no location, it will now be refused. Also, adapta assigns one property after another, so a refusal partway leaves the earlier assignments on the entity. If that entity belongs to a context that is reused, the caller should probably discard it and not submit later.

Tests should pin each boundary from both sides: 0 and 1 for each id, the last day of 1752 and the first of 1753 for the date, and a negative quantity against zero. They should check the parameter name, and that a refused value leaves the field alone and raises no notification. One test against a real database should load a row with a negative quantity and reassign that quantity, since that is what the Storage setting and the position of the quantity check protect.

@@ -5,6 +5,11 @@
  * column used for optimistic concurrency on update. Each setter stores the value and calls
  * SendPropertyChanged only when it differs from the current one, so reassigning an equal value
  * raises nothing.
+ * Some values are refused with an ArgumentOutOfRangeException: a Data before 1753, an IdProduto or
+ * IdLocalDeArmazenagemDoProduto of zero or less, and a change of QuantidadeDeProduto to a negative
+ * amount. These four columns name their field as Storage, so LINQ to SQL loads them without going
+ * through the setters. Rows that already hold such values can still be read, and loading these
+ * columns does not call SendPropertyChanged.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,6 +25,9 @@
 	[Table(Name = "Fabricacao")]
 	public class FabricacaoEntity : BasicEntity
 	{
+		// Data is sent to the database as datetime, which cannot hold anything earlier.
+		private static readonly DateTime DataMinima = new DateTime(1753, 1, 1);
+
 		private int _Id;
 		private byte[] _TimeStamp;
 		private DateTime _Data;
@@ -59,12 +67,20 @@
 			}
 		}
 		
-		[Column]
+		[Column(Storage = nameof(_Data))]
 		public DateTime Data 
 		{
 			get { return _Data; }
 			set
 			{
+				// Checked before the comparison: a new entity already holds default(DateTime), so
+				// assigning a date that was never filled in would otherwise go unnoticed.
+				if (value < DataMinima)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Data), value,
+						"The date is missing or is earlier than the database can store.");
+				}
+
 				// DateTime.Equals compares ticks only. A value that differs from the stored one
 				// only in Kind is therefore not stored, and the old Kind is kept.
 				if (!DateTime.Equals(_Data, value))
@@ -75,12 +91,14 @@
 			}
 		}
 		
-		[Column]
+		[Column(Storage = nameof(_IdProduto))]
 		public int IdProduto 
 		{
 			get { return _IdProduto; }
 			set
 			{
+				ExigeIdPositivo(value, nameof(IdProduto));
+
 				if (_IdProduto != value)
 				{
 					_IdProduto = value;
@@ -89,12 +107,14 @@
 			}
 		}
 		
-		[Column]
+		[Column(Storage = nameof(_IdLocalDeArmazenagemDoProduto))]
 		public int IdLocalDeArmazenagemDoProduto 
 		{
 			get { return _IdLocalDeArmazenagemDoProduto; }
 			set
 			{
+				ExigeIdPositivo(value, nameof(IdLocalDeArmazenagemDoProduto));
+
 				if (_IdLocalDeArmazenagemDoProduto != value)
 				{
 					_IdLocalDeArmazenagemDoProduto = value;
@@ -117,7 +137,7 @@
 			}
 		}
 		
-		[Column]
+		[Column(Storage = nameof(_QuantidadeDeProduto))]
 		public decimal QuantidadeDeProduto 
 		{
 			get { return _QuantidadeDeProduto; }
@@ -125,6 +145,14 @@
 			{
 				if (!decimal.Equals(_QuantidadeDeProduto, value))
 				{
+					// Checked only on a change, so that a stored row which already holds a negative
+					// quantity can still have its other columns corrected.
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException(nameof(QuantidadeDeProduto), value,
+							"The quantity produced cannot be negative.");
+					}
+
 					_QuantidadeDeProduto = value;
 					SendPropertyChanged(nameof(QuantidadeDeProduto));
 				}
@@ -144,5 +172,16 @@
 				}
 			}
 		}
+
+		// Called before the setter compares values: a new entity already holds 0, so an id that
+		// was never chosen would otherwise look like an unchanged value.
+		private static void ExigeIdPositivo(int id, string propriedade)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(propriedade, id,
+					"The id must refer to an existing record and be greater than zero.");
+			}
+		}
 	}
 }
